In the daily bonus menu, the OK button, today's day and the back action each carry their own copy of the steps that start the payout and use up the press for the frame. Only the back path checks right there that a payout is not already under way. Bring these steps together so the three ways out cannot drift apart. Behaviour for the player must stay exactly the same.

The menu has three ways to pay the bonus, and each spells out the same sequence. In OnButtonPressed the day branch starts Receive when aDayUI.IsSelected() holds, sets mIsPressedInFrame and returns true; the "OK" branch does the same without the condition. OnBack starts Receive if mIsReceive is false and then sets mIsPressedInFrame too. The protection against a second payout is also split: the button path leans on an early return further up, while OnBack tests the flag itself. Anyone changing how a payout begins has to find all three copies and work out which guard covers which.

I want one private method, TakePress, that marks the press as used and, when asked to pay, starts Receive unless mIsReceive is already set. It belongs next to Receive, since Receive sets that flag as its first statement. OnButtonPressed then needs a single branch for a day or "OK", and the only decision left there is whether this button pays. OnBack always asks to pay and leaves the guard to the shared method. Having "OK" and today's day call OnBack would save a method, but a button press posing as a back action reads badly, and the other days would still need a path that takes the press without paying.

Take a day that is not today's: aDayUI is not null and IsSelected() is false. At present nothing starts, mIsPressedInFrame becomes true and the method returns true. With the merged branch, TakePress receives false, so again nothing starts, the flag is set and true comes back. For the "OK" button the cast gives null, so the present code falls through to the name check and starts Receive; the new condition passes on the name, aDayUI == null makes the argument true, and Receive starts. Any other button fails both halves of the condition and still reaches base.OnButtonPressed.

Some details have to survive. The name is still read only when the cast gives null, because the condition short-circuits, and IsSelected() is still asked only of a real day. Receive is still started before mIsPressedInFrame is set, which matters because a coroutine runs up to its first yield inside StartCoroutine. Back during a payout must keep using up the press without starting another, so the assignment sits outside the condition. I leave the early return on mIsReceive in OnButtonPressed: it makes presses during a payout return false, which the new guard would not do.

Scene_Stage recognises this menu by its name, which I do not touch, and no public or protected signature moves. A test should pin down that "OK", today's day and back each start exactly one payout, that another day returns true without paying, and that back while mIsReceive is true starts nothing more.

@@ -53,21 +53,10 @@
 		if (mIsReceive) return false;
 
 		UI_DailyBonus aDayUI = iButton as UI_DailyBonus;
-		if (aDayUI != null)
+		if (aDayUI != null || iButton.name == "OK")
 		{
-			// Only today's day pays; the others just take the press.
-			if (aDayUI.IsSelected())
-			{
-				StartCoroutine(Receive());
-			}
-			mIsPressedInFrame = true;
-			return true;
-		}
-
-		if (iButton.name == "OK")
-		{
-			StartCoroutine(Receive());
-			mIsPressedInFrame = true;
+			// OK and today's day pay; the other days just take the press.
+			TakePress(aDayUI == null || aDayUI.IsSelected());
 			return true;
 		}
 
@@ -81,11 +70,7 @@
 	// The bonus is paid however the menu is left
 	protected override void OnBack()
 	{
-		if (!mIsReceive)
-		{
-			StartCoroutine(Receive());
-		}
-		mIsPressedInFrame = true;
+		TakePress(true);
 	}
 
 	protected override void BringIn(GameObject iResumeObject)
@@ -122,6 +107,16 @@
 	// Private Methods ---------------------------------------------
 
 
+	// Uses up the press for this frame, and starts paying if asked to and not already paying
+	private void TakePress(bool iIsPay)
+	{
+		if (iIsPay && !mIsReceive)
+		{
+			StartCoroutine(Receive());
+		}
+		mIsPressedInFrame = true;
+	}
+
 	private IEnumerator Receive()
 	{
 		mIsReceive = true;
